Every flowerbed converts at most five board chips when its last level is crushed, so designers cannot make one stronger or weaker. Let each flowerbed set its own amount, even above its number of chip slots, while flowerbeds left alone still convert up to five.

When the last level goes, TryCrush starts ChipConvertRoutine with a literal 5 as its final argument. The sprites and chipSlots are public fields that can be set per flowerbed, but the strength of the effect is not, so a weaker or stronger variant currently needs a code change. A public int next to those fields, with 5 as its initializer, fits how the class is already configured. Existing prefabs and scenes have no stored value for it, so Unity should keep the initializer and they behave as before.

Passing the field through is not enough. The routine takes the start position of each new chip from pos[counter++], and the comment there says that pos must hold at least as many transforms as there are chosen slots. With five chip slots and an amount of 8, the sixth chosen chip reads pos[5] and throws IndexOutOfRangeException. The header says that the routine keeps SessionAssistant.main.matching raised for the whole animation, so an exception at that point would probably leave it raised.

I could clamp the amount to chipSlots.Length, but that would silently ignore the configured value and tie a gameplay number to the artwork. Taking the index modulo pos.Length reuses the slots in order instead. With five transforms, indexes 0 to 4 give the same positions as today, while index 5 now gives pos[0] and index 7 gives pos[2]. Two chips may then start from the same point, which is acceptable because they head for different slots. The array still needs at least one transform as soon as a chip is chosen, and the comment has to say so. The header's mention of five chips also has to change.

Firework fetches flowerbeds through GetCachedItems and iterates over them, which an extra field does not disturb. A test should pin down that the default still converts up to five chips, that 2 converts at most two, and that 8 with five chip slots finishes without an exception when enough chips are eligible. Setting 0 should convert nothing, though I still have to check that the rest of the routine copes with an empty selection.

@@ -1,6 +1,6 @@
 /*
- * A blocker that loses one level per crush. On reaching zero it turns up to five random board
- * chips into its own chip id with a fly-in animation, then resets itself to level three 0.8
+ * A blocker that loses one level per crush. On reaching zero it turns up to convertCount random
+ * board chips into its own chip id with a fly-in animation, then resets itself to level three 0.8
  * seconds later. Initialize caches the chip-slot renderers, which TryCrush hides and Restore shows
  * again. ChipConvertRoutine keeps SessionAssistant.main.matching raised for the whole animation.
  * _birth, compared with SessionAssistant.EventCount, drops a second crush within the same event.
@@ -21,6 +21,9 @@
 		public Transform[] chipSlots;
 		public Sprite[] levelSprites;
 		public SpriteRenderer levelSr;
+		// Most board chips converted when the last level is crushed. It may exceed the number of
+		// chipSlots; the slots are then reused as starting points.
+		public int convertCount = 5;
 		SpriteRenderer[] _chipRenderers;
 
 		public override void Initialize()
@@ -65,7 +68,7 @@
 
 				levelSr.enabled = false;
 
-				StartCoroutine(ChipConvertRoutine(chipSlots, slot.x, slot.y, id, 5));
+				StartCoroutine(ChipConvertRoutine(chipSlots, slot.x, slot.y, id, convertCount));
 
 				// Restore runs by name 0.8 s later, possibly while the conversion is still
 				// animating. It resets to level 3, so levelSprites needs at least three entries.
@@ -139,9 +142,11 @@
 			var keys = new List<Slot>(usedSlots.Keys);
 			foreach (var s in keys)
 			{
-				// pos is indexed in selection order, so it must hold at least as many transforms
-				// as there are chosen slots (up to five from TryCrush).
-				usedSlots[s] = FieldAssistant.main.GetNewBerry(s.x, s.y, pos[counter++].position, chipId, 0, 0, true);
+				// pos is indexed in selection order and wraps around, so several chips may start
+				// from the same transform when more slots are chosen than pos holds. It needs at
+				// least one transform.
+				var startPos = pos[counter++ % pos.Length].position;
+				usedSlots[s] = FieldAssistant.main.GetNewBerry(s.x, s.y, startPos, chipId, 0, 0, true);
 
 				var sr = usedSlots[s].GetComponentInChildren<SpriteRenderer>();
 				// The +50 sorting lift keeps flying chips drawn above the board; it is undone
